When a profile is loaded into the Arcade editor, any layer or custom field whose name starts with a digit or contains a special character or whitespace is silently dropped from the variable definitions. The author only sees that the field is missing, and no code in the application can explain why.

Keep the existing definitions exactly as they are, but let code in the same assembly find out which fields of the current profile were left out, whether each is a layer or a custom field, and everything in its name that caused it. Clearing the data must clear this too.

SetProfileData decides field by field whether a name can be used as a script identifier. A name whose first character is a digit hits a continue, and so does a name with at least one match for the regex held in the local variable re. In both cases the field simply disappears from the list being built. Nothing records that it was left out, so the information is lost at the only point where the cause is known.

The rule itself is reasonable. The existing comment states the intent: only names usable as script identifiers are kept, so "Shape_Length" stays while "2020_pop" and "my field" go. What is missing is an answer to the question an author naturally asks, which is why a field of the layer does not appear. I therefore leave the rule alone and make its outcome available.

The same two checks are written out twice, once for the layer fields and once for the custom fields. Adding the recording to both copies would double the new logic and let the two drift apart. I prefer to move the decision into one private static method, SortFieldByName, which puts each field into either the kept list or the excluded list. The regex moves with it into a static readonly field with the same pattern and the same option, so it no longer has to be built on every call.

Object-id detection stays in the layer loop, ahead of the call to the shared method. An object-id field with an unusable name must still set oidField, and the custom loop deliberately has no such detection. Pulling the detection into the shared method would either change the custom case or require another switch, so the method handles names only.

For each excluded field I want the cause as data rather than as a finished sentence. ExcludedField carries the name, the alias, the type string, a flag for custom fields, a flag for a leading digit, and the distinct offending characters. The caller can then word and localize its own message. A ready-made text here would fix the language and the phrasing in a class that otherwise only prepares definitions.

One detail of the present flow would make the answer incomplete. The digit check runs first and skips the rest, so a name that breaks both rules is never compared with the regex. If I recorded only the first failure, an author could rename the field, fix the digit and still find it missing. The new method evaluates both checks before it decides, and because a field is still dropped when either one fails, the kept list does not change.

Take a layer field named "2020 pop". Today char.IsDigit is true for '2', the loop continues, and no trace of the field remains. With the new method StartsWithDigit is true, InvalidCharacters holds a single entry with the space, and the field is still left out of profileSupplyFields. "2020_pop" gives the same flag with an empty InvalidCharacters, because the underscore is not in the pattern.

A name such as "Shape.STArea()" passes the digit check today and is rejected by the regex count, which is 3. Under the new lines StartsWithDigit is false and InvalidCharacters holds ".", "(" and ")". If a character occurs several times it is reported once, since the author needs to know which characters are a problem and not how often they appear. "Shape_Length" matches nothing, so it is added to the kept list as a JSField, as it is now.

An empty name passes both checks today and is kept. The length test in front of the index access stays, so this case behaves the same and also avoids reading a character that does not exist. A null name fails today when its Length is read, and it will still fail on that same access inside the shared method. I see no reason to hide malformed input as part of this work.

The lifetime of the excluded list has to match the lifetime of the definitions. I assign the new list right where the old definitions are cleared and then let the custom loop add to that same list. Layer fields therefore come first and custom fields follow, each in profile order. Because the list is replaced and not emptied, a caller still holding the list of an earlier profile does not see it change when the next profile arrives. Clear also installs a fresh empty list before it releases the semaphore, and the release itself stays as it is.

I considered storing the result as one more JSON string in _variableDefinitions, next to "feature" and "featureLayer". That dictionary holds definitions of script variables, and other code probably walks through it or passes its entries on. An entry that is not a variable could surface in the editor as one. A separate private field avoids that risk and leaves the dictionary with the same keys as before.

Visibility matters too, because the public members of this class form its COM interface. Another public getter would alter that interface, and clients bound to the existing one would have to be checked. The ExcludedFields property is internal instead, which is enough for the editor's own code in the assembly. It returns IReadOnlyList, so ordinary callers read the result without being offered methods to modify it. ExcludedField has get-only properties for the same reason.

Tests should load a profile with "Shape_Length", "2020_pop", "my field" and "2020 pop". They should assert that only the first appears in the feature JSON, and that the other three are in ExcludedFields in that order with the right flag and characters. Another case should give an object-id field an unusable name and check that it is reported as excluded while objectIdField in the layer JSON still names it. A repeated character, as in "a-b-c", should produce a single "-" entry.

Custom fields need their own case: one bad layer field plus one bad custom field should yield two entries, with IsCustomField false for the first and true for the second. When every custom field is excluded, the definition must still be written with an empty fields array. Lifetime deserves two checks. Loading a second profile with only good names must leave ExcludedFields empty while a list obtained earlier still holds its entries, and calling Clear must empty the property as well. The editor still has to show this information to the author, and that belongs in the control and not in this class.

@@ -28,29 +28,19 @@
 			// place when the profile or its field list is null.
 			if (profileData?.fields?.FieldArray == null) return;
 
-			//catch all fields with special characters (all mentioned plus whitespace & digits at start of field)
-			var re = new Regex(@"[\\<>\""'\[\]+\-\(\)\*\/=!,.;{}%\^\&\|~:\s]", RegexOptions.IgnoreCase);
-
 			//*** 1. save field info
 			var oidField = "";
 			// Only names usable as script identifiers are kept. For example, "Shape_Length" is
-			// kept, while "2020_pop" and "my field" are dropped.
+			// kept, while "2020_pop" and "my field" go to excludedFields with the cause.
 			var profileSupplyFields = new List<JSField>();
+			var excludedFields = new List<ExcludedField>();
 			foreach (var field in profileData.fields.FieldArray)
 			{
 				// The OID check runs before the name filters, so the object-id field is still
 				// recorded even when its name is excluded from the field list.
 				if (field.Type == ArcGIS.Core.CIM.esriFieldType.OID)
 					oidField = field.Name;
-				//excluding any fields with a digit in first character or with match to the regex catch
-				if (field.Name.Length > 0 && char.IsDigit(field.Name[0]))
-					continue;
-				// A single match is enough to reject a name. An empty name passes both checks and
-				// is kept.
-				if (re.Matches(field.Name).Count > 0)
-					continue;
-
-				profileSupplyFields.Add(new JSField(field));
+				SortFieldByName(field, false, profileSupplyFields, excludedFields);
 			}
 
 
@@ -66,6 +56,9 @@
 			};
 
 			//Save...
+			// The list is replaced rather than emptied, so a list handed out for an earlier
+			// profile does not change. Excluded custom fields are added to it below.
+			_excludedFields = excludedFields;
 			_variableDefinitions.Clear();
 			// "feature" and "featureLayer" are always rewritten together after the Clear. A
 			// missing spatial reference gives wkid 0, and an unmapped geometry type gives a null
@@ -83,15 +76,9 @@
 				var jsProfileCustomFields = new List<JSField>();
 				foreach (var field in profileData.profileCustomFields.FieldArray)
 				{
-					//excluding any fields with a digit in first character or with match to the regex catch
-					if (field.Name.Length > 0 && char.IsDigit(field.Name[0]))
-						continue;
 					// Same name rule as the layer fields, but there is no object-id detection
 					// here.
-					if (re.Matches(field.Name).Count > 0)
-						continue;
-
-					jsProfileCustomFields.Add(new JSField(field));
+					SortFieldByName(field, true, jsProfileCustomFields, excludedFields);
 				}
 				//...and save under "customFieldsFeature"
 				_variableDefinitions["customFieldsFeature"] = new JSFeature(jsProfileCustomFields).ToJSON(jsonOptions);
@@ -140,10 +127,41 @@
 		public void Clear()
 		{
 			_variableDefinitions.Clear();
+			_excludedFields = new List<ExcludedField>();
 			_lockData.Release();
 		}
 
+		/// <summary>
+		/// Fields of the latest profile that were left out of the variable definitions because of
+		/// their names. Layer fields come first, then custom fields, each in profile order. Empty
+		/// before SetProfileData or after Clear. Internal, so the COM class interface is unchanged.
+		/// </summary>
+		internal IReadOnlyList<ExcludedField> ExcludedFields => _excludedFields;
+
 		#region privates
+
+		//catch all special characters in a field name (all mentioned plus whitespace)
+		private static readonly Regex _invalidNameCharacters =
+			new Regex(@"[\\<>\""'\[\]+\-\(\)\*\/=!,.;{}%\^\&\|~:\s]", RegexOptions.IgnoreCase);
+
+		//add the field to the kept fields, or to the excluded fields if its name is not usable in a script
+		private static void SortFieldByName(ArcGIS.Core.Internal.CIM.Field field, bool isCustomField,
+			List<JSField> keptFields, List<ExcludedField> excludedFields)
+		{
+			// Both checks always run, so a name that breaks both rules is reported with both
+			// causes. An empty name passes both checks and is kept.
+			bool startsWithDigit = field.Name.Length > 0 && char.IsDigit(field.Name[0]);
+			string[] invalidCharacters = _invalidNameCharacters.Matches(field.Name)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.Distinct()
+				.ToArray();
+
+			if (startsWithDigit || invalidCharacters.Length > 0)
+				excludedFields.Add(new ExcludedField(field, isCustomField, startsWithDigit, invalidCharacters));
+			else
+				keptFields.Add(new JSField(field));
+		}
 
 		//convert CIM9 field types to a string to be used in JS object
 		private static string ConvertFieldType(ArcGIS.Core.CIM.esriFieldType type)
@@ -225,6 +243,9 @@
 
 		#endregion protected/internal variables
 
+		//Fields left out of _variableDefinitions. Kept apart because they are not a script variable
+		private List<ExcludedField> _excludedFields = new List<ExcludedField>();
+
 		//Miscellanenous tooling/helper stuff
 		private readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
@@ -268,6 +289,41 @@
 			public string ToJSON()
 			{
 				return JsonSerializer.Serialize(this, jsonOptions);
+			}
+		}
+
+		//Field left out of the JS definitions, with everything in its name that caused it
+		internal class ExcludedField
+		{
+			public string Name { get; }
+			public string Alias { get; }
+
+			/// <summary>
+			/// Same type string as in JSField. Null for a type that ConvertFieldType does not map.
+			/// </summary>
+			public string Type { get; }
+
+			/// <summary>
+			/// True for a custom field of the profile, false for a field of the layer.
+			/// </summary>
+			public bool IsCustomField { get; }
+
+			public bool StartsWithDigit { get; }
+
+			/// <summary>
+			/// Each offending character once. Empty when the leading digit is the only cause.
+			/// </summary>
+			public IReadOnlyList<string> InvalidCharacters { get; }
+
+			public ExcludedField(ArcGIS.Core.Internal.CIM.Field field, bool isCustomField,
+				bool startsWithDigit, string[] invalidCharacters)
+			{
+				Name = field.Name;
+				Alias = field.AliasName;
+				Type = ConvertFieldType(field.Type);
+				IsCustomField = isCustomField;
+				StartsWithDigit = startsWithDigit;
+				InvalidCharacters = invalidCharacters;
 			}
 		}
 
